Opening the mall can land on a tab whose button has just been hidden. Only a request for the Day tab checks that it has goods; a request for Gold, Drug, Gems, Point or Jade selects that tab even when its list is empty. Jade is also never considered as a fallback, so a mall stocking only Jade opens on an empty Point page. All six tabs should follow one rule: open the requested tab if it has goods, otherwise the first stocked one, with Jade tried last. If nothing is stocked, any request ends on Point.

Open does two jobs. It shows each tab button only if MallManager has a non-empty list for that type, and then it picks a tab to click. The first job is right for all six types. The second forgets what the first has just worked out, and that is where the trouble starts.

The first switch, on the requested type, checks activeSelf only in the Day case. The other five cases click their button and set openState to true unconditionally. Once openState is true the fallback switch is skipped, so the carefully computed defaultType plays no part for any request other than Day or a value the switch does not know.

Take a mall with five Day items and an empty Gold list, and a call Open(MallType.Gold). Under the present lines m_goldButton is deactivated, defaultType stays Day, and then the Gold case clicks the deactivated button anyway. The player is probably left on an empty gold page with no highlighted tab on the bar. Under the new rule Gold is passed over because its button is inactive, and the Day tab, the first stocked one, is clicked.

The fallback chain has its own gap. It moves from Day to Gold, Gems, Drug and finally Point, one step each time a candidate is empty. There is a block that tests whether defaultType is Jade, but nothing before it ever assigns Jade, so that block never runs its body, and the Jade case in the second switch is never reached either. With only Jade stocked, Open(MallType.Day) walks the whole chain and clicks the hidden Point button. With Jade in the order, the same call clicks the Jade tab.

The cause is the same in both cases: each tab is spelled out by hand in three places, once for visibility and twice for clicking, and the copies have drifted apart. Adding an activeSelf check to five cases would cure the first fault, but it would leave the chain of conditionals and the two switches in place for the next tab to fall through. I prefer to describe each tab once and let visibility and selection both walk that description.

So I keep an array, m_tabs, whose entries hold the MallType, the button's GameObject and a delegate that clicks it. The six buttons are fields of six different types, and whether they share a base class with Click on it would have to be checked elsewhere. A small lambda per entry avoids that question, since it only calls Click the way Open already does. The entry class is private and nested, because nothing outside this component has a use for it.

The array order is the fallback order. I keep Day, Gold, Gems, Drug and Point exactly as the chain has them and put Jade at the end. Placing Jade before Point would look natural, given where its block sits today, but it would change the outcome for a mall where both Point and Jade have goods and the earlier four are empty: today a Day request there opens Point, and it should go on doing so. With Jade last, the fallback changes only when Point is empty too.

When every list is empty something still has to be clicked, since the window is open and needs a page. A Day request in that state ends on Point today, so I make Point the explicit last resort. This does alter four cases: Open with MallType.Gold, Drug, Gems or Jade and nothing stocked clicks the requested tab now and clicks Point afterwards. Either page is empty, and one predictable answer is better than keeping a special path for hidden tabs, which is the very thing I want to get rid of. Day is a poor last resort, because its branch of Ref probably expects a real list.

Selection becomes a single pass. It returns the requested tab as soon as it meets it with an active button, remembers the first active one on the way, and remembers the Point entry. A request for a value outside the six matches nothing and gets the first stocked tab, as it does now through openState staying false. Using activeSelf as the test of stock is safe because the refresh sets it for every tab just before, and it is also the check that the Day case relies on today.

The order of events within Open stays as it is: button visibility first, then the grid's repositionNow flag, then the click, then hiding the buy panel. Handlers that respond to the click therefore still run before m_buyPanel is deactivated, and the grid is still told to lay out after the visibility changes. Only the choice of which button to click differs.

The array is built in Awake, ahead of the Mall_Open registration, so Open can never run without it. That means the button references are first read in Awake instead of on the first open. They are serialized fields, so they are set by then; a prefab with one of them left unassigned would fail earlier than it does today, though its first Open would fail anyway, since that already touches all six.

Ref treats Jade as a special case as well, with a block of its own that repeats the gold-style one: the same three SetActive calls, the same replacement of a null or empty list with a new one, the same SetList on m_gold, and the same count and scroll limit. I let Jade share the gold-style case. For twelve Jade items both paths give m_nowItemCount 12 and m_maxPosY of (12/3 - 1) * 188, which is 564, so nothing changes for the player. While there I call SetList once after the empty check, since both arms of the if make the identical call. The arithmetic for the scroll limit is left alone.

Some comments have to follow. The summary on Open speaks of defaultType, which no longer exists, and the header should say what happens when there are no goods at all. The explanation of the fallback chain moves to the array, because that is where the order now lives and where someone adding a tab would look.

A test should pin the selection table rather than the markup. A stocked request opens that tab for each of the six types. An empty Gold with Day stocked opens Day. Only Jade stocked opens Jade whichever type is requested. Point and Jade both stocked, with a Day request, opens Point. Nothing stocked opens Point for every request. For Ref, a Jade selection with twelve items should leave the gold node and m_other active, the day node inactive, and the limit at 564.

@@ -2,7 +2,8 @@
  * Drives the mall window's tab bar, money labels, tips popup and scroll arrows through
  * UIEventManager events that are registered in Awake and removed in OnDestroy. Open shows only the
  * tab buttons whose MallManager item list is non-empty, then clicks the requested tab or, failing
- * that, the first non-empty tab in the fallback order. Ref handles the tab-selection event with a
+ * that, the first non-empty tab in the order of m_tabs. When no tab has items it clicks the Point
+ * tab. Ref handles the tab-selection event with a
  * MallType value: it shows either the day node or the gold node plus m_other, and records the item
  * count and the scroll limit. FixedUpdate reads those two fields every physics step to toggle the
  * up and down arrows.
@@ -28,6 +29,27 @@
     /// Arrows are only used when more than this many items are listed; otherwise both stay hidden.
     /// </summary>
     private const int ShowMaxArrow = 9;
+    /// <summary>
+    /// Tab that is clicked when no tab at all has items.
+    /// </summary>
+    private const MallType EmptyMallTab = MallType.Point;
+
+    /// <summary>
+    /// One entry of the tab bar: its mall type, its button object and the call that clicks it.
+    /// </summary>
+    private class MallTab
+    {
+        public readonly MallType Type;
+        public readonly GameObject ButtonObject;
+        public readonly System.Action Click;
+
+        public MallTab(MallType type, GameObject buttonObject, System.Action click)
+        {
+            Type = type;
+            ButtonObject = buttonObject;
+            Click = click;
+        }
+    }
 
     [SerializeField]
     private DayNode m_day;
@@ -81,9 +103,15 @@
     /// </summary>
     [SerializeField]
     private int m_nowItemCount;
+    /// <summary>
+    /// All tabs in fallback order, built in Awake by CreateTabs.
+    /// </summary>
+    private MallTab[] m_tabs;
 
 	void Awake()
 	{
+        // Open walks m_tabs, so the tabs have to exist before the event is registered.
+        m_tabs = CreateTabs();
         SingleInstance<UIEventManager>.instance.AddEvent<MallType>(UIEventEnum.Mall_Open, Open);
         SingleInstance<UIEventManager>.instance.AddEvent<int>(UIEventEnum.Mall_SeleteButtonClick, Ref);
         SingleInstance<UIEventManager>.instance.AddEvent<PlayerData>(UIEventEnum.MainPlayerMoneyChange, InitData);
@@ -167,122 +195,17 @@
     }
 
     /// <summary>
-    /// The incoming type is tried first; defaultType is only used when that attempt does not open a
-    /// tab.
+    /// Shows the buttons of the tabs that have items, then clicks the tab that PickTab chooses for
+    /// the incoming type.
     /// </summary>
     private void Open(MallType type)
     {
-        MallType defaultType = MallType.Day;
-
-        var item = SingleInstance<MallManager>.instance.GetMallItem((int) MallType.Day);
-        m_dayButton.gameObject.SetActive(item != null && item.Count > 0);
-        // Builds the fallback chain Day, Gold, Gems, Drug, Point: each step moves on only when the
-        // current candidate's list is null or empty. Example: Day empty and Gold with items gives
-        // Gold; Day and Gold both empty with Gems present gives Gems.
-        defaultType = (item == null || item.Count <= 0) ? MallType.Gold : MallType.Day;
-
-        item = SingleInstance<MallManager>.instance.GetMallItem((int) MallType.Gold);
-        m_goldButton.gameObject.SetActive(item != null && item.Count > 0);
-        if(defaultType == MallType.Gold)
-        {
-            defaultType = (item == null || item.Count <= 0) ? MallType.Gems : MallType.Gold;
-        }
-
-        item = SingleInstance<MallManager>.instance.GetMallItem((int) MallType.Gems);
-        m_gemsButton.gameObject.SetActive(item != null && item.Count > 0);
-        if (defaultType == MallType.Gems)
-        {
-            defaultType = (item == null || item.Count <= 0) ? MallType.Drug : MallType.Gems;
-        }
-        
-        item = SingleInstance<MallManager>.instance.GetMallItem((int)MallType.Drug);
-        m_drugButton.gameObject.SetActive(item != null && item.Count > 0);
-        if(defaultType == MallType.Drug)
-        {
-            defaultType = (item == null || item.Count <= 0) ? MallType.Point : MallType.Drug;
-        }
-
-        item = SingleInstance<MallManager>.instance.GetMallItem((int)MallType.Jade);
-        m_jadeButton.gameObject.SetActive(item != null && item.Count > 0);
-        if (defaultType == MallType.Jade)
-        {
-            defaultType = (item == null || item.Count <= 0) ? MallType.Gems : MallType.Jade;
-        }
-
-        item = SingleInstance<MallManager>.instance.GetMallItem((int)MallType.Point);
-        m_pointButton.gameObject.SetActive(item != null && item.Count > 0);
+        RefreshTabs();
                
         // Tells the UIGrid to lay out the buttons again, because their visibility has just
         // changed.
         m_grid.repositionNow = true;
-        bool openState = false;
-        switch (type)
-        {
-            case MallType.Day:
-                // Only the Day case checks that its button is visible; the other types are clicked
-                // without that check.
-                if(m_dayButton.gameObject.activeSelf)
-                {
-                    m_dayButton.Click();
-                    openState = true;
-                }
-                break;
-            case MallType.Gold:
-                m_goldButton.Click();
-                openState = true;
-                break;
-            case MallType.Drug:
-                m_drugButton.Click();
-                openState = true;
-                break;
-            case MallType.Gems:
-                m_gemsButton.Click();
-                openState = true;
-                break;
-            case MallType.Point:
-                m_pointButton.Click();
-                openState = true;
-                break;
-            case MallType.Jade:
-                m_jadeButton.Click();
-                openState = true;
-                break;
-
-        }
-        
-        if (!openState)
-        {
-            switch (defaultType)
-            {
-                case MallType.Day:
-                    if (m_dayButton.gameObject.activeSelf)
-                    {
-                        m_dayButton.Click();
-                        openState = true;
-                    }
-                    break;
-                case MallType.Gold:
-                    m_goldButton.Click();
-                    openState = true;
-                    break;
-                case MallType.Drug:
-                    m_drugButton.Click();
-                    openState = true;
-                    break;
-                case MallType.Gems:
-                    m_gemsButton.Click();
-                    openState = true;
-                    break;
-                case MallType.Point:
-                    m_pointButton.Click();
-                    openState = true;
-                    break;
-                case MallType.Jade:
-                    m_jadeButton.Click();
-                    openState = true;
-                    break;
-            }
-        }
+        PickTab(type).Click();
         
         // A new open always starts with the buy panel hidden.
         m_buyPanel.SetActive(false);
@@ -310,6 +233,7 @@
             case (int)MallType.Drug:
             case (int)MallType.Gems:
             case (int)MallType.Point:
+            case (int)MallType.Jade:
                 m_day.gameObject.SetActive(false);
                 m_gold.gameObject.SetActive(true);
                 m_other.SetActive(true);
@@ -319,35 +243,75 @@
                 if (data==null || data.Count==0)
                 {
                     data=new System.Collections.Generic.List<MallData>();
-                    m_gold.SetList(data);
-                }
-                else
-                {
-                    m_gold.SetList(data);
-                }
+                }
+                m_gold.SetList(data);
                 m_nowItemCount = data.Count;
                 m_maxPosY = ((m_nowItemCount/RowCount)-1) * ItemHeight;
                 break;
-            // Jade takes the same path as the gold-style tabs, drawing into m_gold.
-            case (int)MallType.Jade:
-                m_day.gameObject.SetActive(false);
-                m_gold.gameObject.SetActive(true);
-                m_other.SetActive(true);
-                var jadeData = SingleInstance<MallManager>.instance.GetMallItem(i);
-                if (jadeData == null || jadeData.Count == 0)
-                {
-                    jadeData = new System.Collections.Generic.List<MallData>();
-                    m_gold.SetList(jadeData);
-                }
-                else
-                {
-                    m_gold.SetList(jadeData);
-                }
-                m_nowItemCount = jadeData.Count;
-                m_maxPosY = ((m_nowItemCount / RowCount) - 1) * ItemHeight;
-                break;
         }
     }    
+    #region Tabs
+
+    /// <summary>
+    /// The order of the entries is the fallback order used by PickTab. Example: Day empty and Gold
+    /// with items gives Gold; Jade is only fallen back to when all the others are empty.
+    /// </summary>
+    private MallTab[] CreateTabs()
+    {
+        return new MallTab[]
+        {
+            new MallTab(MallType.Day, m_dayButton.gameObject, () => m_dayButton.Click()),
+            new MallTab(MallType.Gold, m_goldButton.gameObject, () => m_goldButton.Click()),
+            new MallTab(MallType.Gems, m_gemsButton.gameObject, () => m_gemsButton.Click()),
+            new MallTab(MallType.Drug, m_drugButton.gameObject, () => m_drugButton.Click()),
+            new MallTab(MallType.Point, m_pointButton.gameObject, () => m_pointButton.Click()),
+            new MallTab(MallType.Jade, m_jadeButton.gameObject, () => m_jadeButton.Click())
+        };
+    }
+
+    /// <summary>
+    /// Shows the button of every tab whose item list is non-empty and hides the others.
+    /// </summary>
+    private void RefreshTabs()
+    {
+        foreach (MallTab tab in m_tabs)
+        {
+            var item = SingleInstance<MallManager>.instance.GetMallItem((int)tab.Type);
+            tab.ButtonObject.SetActive(item != null && item.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab of the given type if its button is shown, otherwise the first shown tab, and
+    /// the EmptyMallTab entry when no button is shown. Relies on RefreshTabs having run.
+    /// </summary>
+    private MallTab PickTab(MallType type)
+    {
+        MallTab firstShown = null;
+        MallTab emptyTab = null;
+        foreach (MallTab tab in m_tabs)
+        {
+            if (tab.Type == EmptyMallTab)
+            {
+                emptyTab = tab;
+            }
+            if (!tab.ButtonObject.activeSelf)
+            {
+                continue;
+            }
+            if (tab.Type == type)
+            {
+                return tab;
+            }
+            if (firstShown == null)
+            {
+                firstShown = tab;
+            }
+        }
+        return firstShown ?? emptyTab;
+    }
+
+    #endregion
     #region 元宝提示
     
     /// <summary>
